The channel collection cannot rebuild an entry that comes from a parent configuration. It only recognises tag names, while its entries are keyed by channel type, so the name it gets for an inherited rabbitChannel or netChannel matches nothing and yields no element. Loading a nested configuration then fails. Tag matching also depends on the machine's culture: under Turkish settings RABBITCHANNEL is refused, though casing is meant not to matter.

Inherited channels should come back as the same kind of element, and tags should match regardless of casing and culture. Configurations that load today must keep loading.

The collection has one method that turns a name into an element, CreateNewElement(string elementName), and it knows exactly two names: "rabbitchannel" and "netchannel" after lower-casing and trimming. Everything else falls to the default branch and returns null. That is fine as long as the only names that arrive are tags read from a configuration file.

They are not the only names. When a configuration inherits from a parent, System.Configuration copies the parent's entries into the child collection. For each one it calls this same overload, and the name it passes is the text of the entry's key, not the tag. The framework's own allow and deny rules follow the same pattern: the key is the tag text, so the round trip works.

Here the key is the element's ChannelType. For a RabbitMQ channel the key is probably ChannelType.RabbitMQ, and its text is "RabbitMQ". Under the present lines that becomes "rabbitmq", matches neither case, and the method returns null. The framework then uses the result as an element straight away, so the most likely outcome is a null reference failure deep inside configuration loading, with nothing in it that points at the channel.

The second weakness sits in the same matching. IsElementName calls ToLower on both sides, and ToLower follows the current culture. Under a Turkish culture a capital I lowers to a dotless i. The tag RABBITCHANNEL then lowers to something that differs from the lowered rabbitChannel, whose i was already lower case. The comment there promises that casing is irrelevant, and on such a machine it is not. The switch in CreateNewElement has the same flaw.

Both problems have one cause: the knowledge of which name belongs to which element class is spread over an array, a switch and a key that do not agree. I want a single table that pairs each tag name with its element class and a way to create it, and I want all three members to consult it. So I replace ELEMENT_NAMES with CHANNEL_TAGS, made of small private ChannelTag objects.

For the key, I consider leaving ChannelType in place and teaching CreateNewElement to understand channel type names as well. That means a second vocabulary in the same method, and it relies on each element class reporting a distinct type. ChannelType is virtual with RabbitMQ as the base answer, so a class that does not override it would be rebuilt as the wrong kind. Keying by tag name avoids this, because the tag is found from the element's own class.

With the new lines the first example goes like this. The parent's entry is a RabbitMQChannelElement, FindTagByElement finds its row, and the key is "rabbitChannel". The framework hands that text to CreateNewElement, FindTagByName finds the same row, and a new RabbitMQChannelElement comes back ready to take over the parent's values. A NetChannelElement goes through "netChannel" in the same manner.

The second example is the tag RABBITCHANNEL on a Turkish machine. Today IsElementName answers false, so the entry counts as unrecognised. With an OrdinalIgnoreCase comparison it answers true, and CreateNewElement builds the RabbitMQ element. The ordinary spellings rabbitChannel and RabbitChannel match before and after. The one spelling that stops matching is a capital dotted I, which a Turkish-style culture lowers to a plain i, and that is the culture dependence I mean to remove.

Changing the key is the part that deserves care, since it is what the collection compares entries by. GetElementKey is protected, so ordinary callers do not see its value. ConfigurationManager walks the section's collection and filters with OfType<ChannelElement>, which works on the elements and not on their keys. Entries with the same tag still share one key, just as entries with the same channel type do now, so I do not alter how two channels of one kind relate to each other.

An element whose class is in neither row, for instance a plain ChannelElement added by code, keeps its ChannelType as the key. I prefer that to throwing, because it leaves such use exactly where it is today. It does mean that such an element still cannot be rebuilt by name, but it has no tag either, so no file can produce one. The null answer for unknown names therefore stays as well.

I leave the empty-name branch in IsElementName alone. It answers true for an empty name, which looks odd next to a creator that gives null for it, but a tag in an XML file is never empty, and the framework may use that answer in other checks. It has nothing to do with inheritance or casing. The Trim in CreateNewElement stays too, so a padded name is treated as before.

Several comments become false or incomplete along the way. The one at the top of the file says that entries are keyed by channel kind, and the summary on ChannelType says the collection uses that value as the key. Both have to describe the tag name, with ChannelType as the fallback. The summary on the parameterless CreateNewElement speaks only of entries read from the file, and inherited ones now belong there as well.

One thing still has to be checked outside this code. Copying an inherited channel also copies its nested handlers collection, and that collection has its own way of creating elements. If its creator depends on the name in a similar fashion, it probably needs the same attention. Whether inherited entries come before or after the child's own is decided by the collection's type, BasicMapAlternate, which lists them last, and I do not change it.

A test should load a parent configuration with one rabbitChannel and one netChannel and open a child that inherits the section, then assert that both entries appear with their concrete classes and their names intact. A second test should set the current culture to tr-TR and load a section that uses RABBITCHANNEL. A third should load a single file with the usual spellings under the default culture and pin the element classes and their order, so that the plain case is guarded as well.

@@ -2,8 +2,9 @@
  * Describes message-queue channels in configuration. ChannelElement holds one channel's connection
  * settings, an optional listener type and its required handlers collection. In
  * ChannelElementCollection, each entry's tag name, rabbitChannel or netChannel, picks the concrete
- * element class that is created. Entries are keyed by the channel kind each element reports rather
- * than by name.
+ * element class that is created. Entries are keyed by that tag name rather than by their name
+ * attribute, so that an entry inherited from a parent configuration can be created again from its
+ * key.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Not read from configuration: the base returns RabbitMQ and, being virtual, can be
-        /// overridden. The collection uses this value as each entry's key.
+        /// overridden. The collection keys its entries by tag name and uses this value only for an
+        /// element class that has no tag.
         /// </summary>
         public virtual ChannelType ChannelType
         {
@@ -94,7 +96,38 @@
     [ConfigurationCollection(typeof(ChannelElement), CollectionType = ConfigurationElementCollectionType.BasicMapAlternate)]
     public class ChannelElementCollection : ConfigurationElementCollection
     {
-        private string[] ELEMENT_NAMES = { "rabbitChannel", "netChannel" };
+        /// <summary>
+        /// Ties the tag name of an entry to the element class that represents it.
+        /// </summary>
+        private class ChannelTag
+        {
+            private readonly Func<ChannelElement> _create;
+
+            public ChannelTag(string tagName, Type elementType, Func<ChannelElement> create)
+            {
+                TagName = tagName;
+                ElementType = elementType;
+                _create = create;
+            }
+
+            public string TagName { get; private set; }
+
+            public Type ElementType { get; private set; }
+
+            public ChannelElement CreateElement()
+            {
+                return _create();
+            }
+        }
+
+        // The only place that lists the tags: recognising, creating and keying entries all use it.
+        private static readonly ChannelTag[] CHANNEL_TAGS =
+        {
+            new ChannelTag("rabbitChannel", typeof(Elements.RabbitMQChannelElement),
+                () => new Elements.RabbitMQChannelElement()),
+            new ChannelTag("netChannel", typeof(Elements.NetChannelElement),
+                () => new Elements.NetChannelElement())
+        };
 
         private const string ELEMENT_NAME = "channel";
 
@@ -126,31 +159,56 @@
             {
                 return true;
             }
-            // Both sides are lower-cased, so RabbitChannel and rabbitchannel both count as
-            // entries.
-            return ELEMENT_NAMES.Any(s => s.ToLower().Equals(elementName.ToLower()));
-        }
-
+            // Casing is ignored without regard to the culture, so RabbitChannel and RABBITCHANNEL
+            // both count as entries on every machine.
+            return FindTagByName(elementName) != null;
+        }
+
+        /// <summary>
+        /// Receives the tag name of an entry read from the file, or the text of the key of an
+        /// entry inherited from a parent configuration. GetElementKey returns the tag name, so
+        /// both lead to the same element class.
+        /// </summary>
         protected override ConfigurationElement CreateNewElement(string elementName)
         {
-            // Lower-casing lets, say, RabbitChannel and rabbitchannel both create a RabbitMQ
-            // element. Any other name falls to the default branch and returns null.
-            switch (elementName.ToLower().Trim())
-            {
-                case "rabbitchannel":
-                    return new Elements.RabbitMQChannelElement();
-                case "netchannel":
-                    return new Elements.NetChannelElement();
-                default:
-                    return null;
-            }
+            ChannelTag tag = FindTagByName(elementName.Trim());
+            if (tag == null)
+            {
+                // Not one of the channel tags, so there is no element class to create.
+                return null;
+            }
+            return tag.CreateElement();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Keyed by ChannelType, so entries whose elements report the same channel type share
-            // one key.
+            // Keyed by tag name, because the text of this key is what CreateNewElement is given
+            // for an inherited entry. Entries with the same tag share one key.
+            ChannelTag tag = FindTagByElement(element);
+            if (tag != null)
+            {
+                return tag.TagName;
+            }
+            // An element class without a tag is keyed by the channel type it reports.
             return (element as ChannelElement).ChannelType;
+        }
+
+        /// <summary>
+        /// Finds the tag with the given name, ignoring case; null when there is none.
+        /// </summary>
+        private static ChannelTag FindTagByName(string elementName)
+        {
+            return CHANNEL_TAGS.FirstOrDefault(
+                t => string.Equals(t.TagName, elementName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the tag whose element class the given element belongs to; null when there is
+        /// none.
+        /// </summary>
+        private static ChannelTag FindTagByElement(ConfigurationElement element)
+        {
+            return CHANNEL_TAGS.FirstOrDefault(t => t.ElementType.IsInstanceOfType(element));
         }
 
         /// <summary>
@@ -166,8 +224,8 @@
         }
 
         /// <summary>
-        /// Returns null; entries read from the file are built by the overload that receives the tag
-        /// name.
+        /// Returns null; entries read from the file and entries inherited from a parent
+        /// configuration are both built by the overload that receives a name.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
